The two OEE input builders repeat the same setup: total duration, run time, alarm count, box total, rejects and capacity. Only the available time differs. Any change to the shared inputs has to be made twice, and the general and internal OEE can silently drift apart. The shared part should be defined once, with results unchanged.

`ObtenirDadesOEE` and `ObtenirDadesOEEIntern` each create a `DadesCalculOEE` and fill it the same way. `DuracioTotal` comes from `Final - Inici`, `TempsExecute` from the state 4 minutes, `NAlarmes` from `Alarmes.Count()` and `ProductesTotals` from `Estats.Max(e => e.CaixesTotals)`. `ProductesRebutjats` is 0 and `CapaitatProductiva` is `CapacitatProductiva`. The only real difference is `TempsDisponible`. The general OEE sums states 3, 4, 5 and 6. The internal one subtracts the state 6 seconds from `DuracioTotal`. Because everything else is copied, a later tweak to, say, how rejects or boxes are counted could reach one calculation and not the other.

I want one private builder that sets the common fields. Each public method then asks it for an object and sets only its own `TempsDisponible`. I keep both public methods with the same names and return types, because they are public and may be called elsewhere. I considered passing the available time into the builder as a parameter. The internal formula needs `DuracioTotal`, though, so it is cleaner to build first and then assign from the already-set `DuracioTotal`. That way the window length is computed only once.

Setting `TempsDisponible` after the other fields changes nothing observable, because the properties are set independently and the object is returned only at the end. With an empty `Estats`, the call to `Max` still throws, as it does today. `ObtenirInfoMaquina` only reaches the OEE when there is at least one state. I leave the `OrderBy` before each `Sum` alone, since removing it is not part of this job. The comments about units and the rebased box counter go with the lines they describe.

Take a window of 28800 s with 3600 s in state 4 and 1800 s in state 6. Today, and afterwards, the general data has `TempsDisponible` 5400, `TempsExecute` 60 and `DuracioTotal` 28800. The internal data has `TempsDisponible` 27000 with the same other fields. A test should compare both objects field by field for such a fixture.

@@ -175,30 +175,34 @@
 
         public DadesCalculOEE ObtenirDadesOEE()
         {
+            DadesCalculOEE dadesCalculOEE = CrearDadesOEEComunes();
+            // TempsDisponible is the summed duration in seconds of states 3, 4, 5 and 6.
+            dadesCalculOEE.TempsDisponible = Estats.Where(e => e.EstatId == 4 || e.EstatId == 5 || e.EstatId == 6 || e.EstatId == 3).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
+            return dadesCalculOEE;
+        }
+
+        public DadesCalculOEE ObtenirDadesOEEIntern()
+        {
+            DadesCalculOEE dadesCalculOEE = CrearDadesOEEComunes();
+            // The internal OEE treats everything except state 6 as available. For example, a
+            // window of 28800 s with 1800 s in state 6 gives 27000.
+            dadesCalculOEE.TempsDisponible = dadesCalculOEE.DuracioTotal - Estats.Where(e => e.EstatId == 6).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
+            return dadesCalculOEE;
+        }
+
+        /// <summary>
+        /// Fills every field the general and internal OEE share; only TempsDisponible is left to
+        /// the caller.
+        /// </summary>
+        private DadesCalculOEE CrearDadesOEEComunes()
+        {
             DadesCalculOEE dadesCalculOEE = new DadesCalculOEE();
             dadesCalculOEE.DuracioTotal = (Final - Inici).TotalSeconds;
-            // TempsDisponible is the summed duration in seconds of states 3, 4, 5 and 6.
             // TempsExecute is in minutes.
-            dadesCalculOEE.TempsDisponible = Estats.Where(e => e.EstatId == 4 || e.EstatId == 5 || e.EstatId == 6 || e.EstatId == 3).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
             dadesCalculOEE.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes);
             dadesCalculOEE.NAlarmes = Alarmes.Count();
             // With the counters rebased to the interval start, the maximum is the number of boxes
             // made in the interval.
-            dadesCalculOEE.ProductesTotals = Estats.Max(e => e.CaixesTotals);
-            dadesCalculOEE.ProductesRebutjats = 0;
-            dadesCalculOEE.CapaitatProductiva = CapacitatProductiva;
-            return dadesCalculOEE;
-        }
-
-        public DadesCalculOEE ObtenirDadesOEEIntern()
-        {
-            DadesCalculOEE dadesCalculOEE = new DadesCalculOEE();
-            dadesCalculOEE.DuracioTotal = (Final - Inici).TotalSeconds;
-            // The internal OEE treats everything except state 6 as available. For example, a
-            // window of 28800 s with 1800 s in state 6 gives 27000.
-            dadesCalculOEE.TempsDisponible = dadesCalculOEE.DuracioTotal - Estats.Where(e => e.EstatId == 6).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
-            dadesCalculOEE.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes);
-            dadesCalculOEE.NAlarmes = Alarmes.Count();
             dadesCalculOEE.ProductesTotals = Estats.Max(e => e.CaixesTotals);
             dadesCalculOEE.ProductesRebutjats = 0;
             dadesCalculOEE.CapaitatProductiva = CapacitatProductiva;
